The error message dialog takes any MessageBoxIcon, but only Error and Warning produce a picture. A caller passing Information or Question (or Asterisk, which shares Information's value) gets a dialog with a blank icon area and no visual hint of what kind of message it is. The standard MessageBox shows these icons, so the custom dialog should too. Both places that handle the icon, the form's Load and the pre-show drawing in ShowMessageBox, should show the same system icon for Information and Question. Error and Warning should look as they do today.

The dialog keeps the icon passed to the constructor in `ico` and uses it in two places. In `FormErrorMessageBox_Load` a switch sets `pbxIcon.Image` to `SystemIcons.Error.ToBitmap()` or `SystemIcons.Warning.ToBitmap()`. In `ShowMessageBox` a second switch over the same two values draws the icon straight onto `pbxIcon` through `CreateGraphics` before `ShowDialog`. Neither switch has any other case. The comment in Load already says so: icons other than Error and Warning leave the picture empty.

That is the gap. MessageBoxIcon has four distinct values that show a picture: Error (shared with Hand and Stop), Warning (shared with Exclamation), Information (shared with Asterisk) and Question. The form takes any of them in its public constructor, and the shared helper builds the form with whatever icon its own caller passes. So a caller that reports an informational message or asks a question through this dialog gets an empty picture box beside the text. The built-in MessageBox this dialog stands in for shows a system icon in those cases, so today's result is a half-working substitute rather than a deliberate limit.

Take Information, value 64. Today neither switch matches, so `pbxIcon.Image` is never assigned, `g` is created and disposed without drawing anything, and the dialog opens with no icon. Once the mapping exists, the same call sets `pbxIcon.Image` to the bitmap of `SystemIcons.Information`, and the pre-show drawing uses that icon too. Question, value 32, behaves the same way with `SystemIcons.Question`. Error, value 16, still maps to `SystemIcons.Error` in both places, and Warning to `SystemIcons.Warning`, so existing callers see no change.

The obvious patch would add two more cases to each switch. That repeats the icon table a second time and leaves two lists that can drift apart, which is the same shape that left Information and Question out of both. Instead I pull the choice into one private static method that turns a MessageBoxIcon into a `System.Drawing.Icon`, or null when nothing should be shown. Load turns the result into a bitmap, ShowMessageBox draws it, and adding an icon later means touching one switch.

The shared enum values need care. Hand, Stop and Error are the same number, as are Exclamation and Warning, and Asterisk and Information. Writing separate case labels for them would not compile as duplicate labels, so each pair gets one case under its preferred name. I move the note about shared values from the Load comment to the helper's summary, where the switch now lives, and reword it because Load no longer claims that only two icons work. MessageBoxIcon.None, value 0, and any cast integer outside the enum fall to the default branch and return null. Load then leaves the picture as it is, which matches today's behaviour for those values.

In ShowMessageBox I keep the `CreateGraphics` call unconditional and only make the draw depend on a non-null icon. `CreateGraphics` forces the picture box's handle to exist before `ShowDialog`. Skipping it for None would quietly change when that handle is created, and nothing in the task asks for that. I do wrap the Graphics in a using block instead of calling `Dispose` by hand, so it is released even if `DrawIcon` throws. This matters more now that the icon comes through a method call rather than a literal. The pre-show drawing is probably wiped by the first real paint of the picture box, but it did something for Error and Warning before, so it should do the same for the new icons rather than differ from Load.

The file's header comment calls this an error and warning dialog. That is no longer accurate, so I reword its opening to name information and question as well, and reflow the next line. The rest of that comment, about the constructor, Load shortening the form and the detail toggle, stays true and untouched.

Nothing in the constructor, `SetParams`, the detail toggle, the height arithmetic or `btnOK_Click` changes. The helper that builds the form and calls `ShowMessageBox` keeps the same calls and return value. A test that finds an open FormErrorMessageBox and closes it still works, because the form's type and its OK/close behaviour are the same. No public member is added or renamed, and the new method is private.

Tests should pin down each icon value. Building the form with Information and letting it load should leave `pbxIcon.Image` non-null, and the same for Question. Asterisk should behave exactly like Information, since it is the same value. Error and Warning should still give a non-null image, as a regression check. None should leave `pbxIcon.Image` at its designer value, presumably null. A direct check on the mapping itself would need reflection or an internal hook, so asserting the loaded image is the more honest test of what a user sees.

One small risk remains. `SystemIcons.Information` and `SystemIcons.Question` are shared icon instances, like Error and Warning, and `ToBitmap` makes a fresh bitmap from them. That is the pattern Load already uses, so it adds no new ownership concern: the bitmap belongs to the picture box as before, and the shared icon is never disposed.

@@ -1,6 +1,7 @@
 /*
- * Error and warning dialog with a collapsible detail pane. The constructor stores the message,
- * caption, icon and detail text, and hides the detail button when the detail text is empty.
+ * Error, warning, information and question dialog with a collapsible detail pane. The
+ * constructor stores the message, caption, icon and detail text, and hides the detail button
+ * when the detail text is empty.
  * ShowMessageBox draws the icon and opens the form modally. The Load handler fills the picture,
  * label and detail box, then shortens the form so txtDetail sits below the visible area. The
  * detail button toggles the height to reveal or hide that text box.
@@ -41,17 +42,11 @@
         private void FormErrorMessageBox_Load(object sender, EventArgs e)
         {
             // アイコン
-            switch (ico)
+            // None and unknown values leave the picture empty.
+            System.Drawing.Icon sysIcon = GetSystemIcon(ico);
+            if (sysIcon != null)
             {
-                // Error also matches MessageBoxIcon.Hand and Stop, which share its value; icons
-                // other than Error and Warning leave the picture empty.
-                case MessageBoxIcon.Error:
-                    this.pbxIcon.Image = System.Drawing.SystemIcons.Error.ToBitmap();
-                    break;
-
-                case MessageBoxIcon.Warning:
-                    this.pbxIcon.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
-                    break;
+                this.pbxIcon.Image = sysIcon.ToBitmap();
             }
 
             // メッセージ
@@ -64,6 +59,32 @@
             this.Height = this.btnDetail.Bottom + 44;
         }
 
+
+        /// <summary>
+        /// Maps the MessageBoxIcon to the matching system icon, or null when no picture is shown.
+        /// Hand and Stop share Error's value, Exclamation shares Warning's and Asterisk shares
+        /// Information's, so each pair is handled by one case.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error;
+
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning;
+
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information;
+
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question;
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// A null detail does not equal the empty string, so it leaves the detail button visible.
@@ -82,18 +103,14 @@
         public DialogResult ShowMessageBox()
         {
             // アイコン
-            System.Drawing.Graphics g = this.pbxIcon.CreateGraphics();
-            switch (ico)
+            System.Drawing.Icon sysIcon = GetSystemIcon(ico);
+            using (System.Drawing.Graphics g = this.pbxIcon.CreateGraphics())
             {
-                case MessageBoxIcon.Error:
-                    g.DrawIcon(System.Drawing.SystemIcons.Error, 0, 0);
-                    break;
-
-                case MessageBoxIcon.Warning:
-                    g.DrawIcon(System.Drawing.SystemIcons.Warning, 0, 0);
-                    break;
+                if (sysIcon != null)
+                {
+                    g.DrawIcon(sysIcon, 0, 0);
+                }
             }
-            g.Dispose();
 
             return this.ShowDialog();
         }
